The Giant Steps tests cover each threshold and directory case in one direction only. Nothing checks that the self pack turns on again when scale 3 is set after a relogin. Nothing checks that another player's redirects come back when the scale climbs from 2.99 back to 3. Nothing checks that a directory found by name is trusted on the next restart. Nothing checks that a stale stored directory is left alone while the scale stays below 3.0. These are the edge cases where a regression would quietly leave the pack stuck off or reinstall it too early, so each should be pinned down.

The self-mod test ends right after logout and login, with an assertion that the pack is disabled even though scale 3 was set before logging out. That proves the relogin resets the state. It does not prove the state can recover. If the plugin marked the pack as handled, or held on to a stale collection after login, a later `/adh 3` could silently do nothing and the existing assertion would still pass. So I will run `/adh 3` once more after login and expect `SelfEnabled` in the Penumbra dump. This pins down that the relogin disables the pack without locking it off.

The other-player test moves across the threshold only downward. At 3 it expects "64 Rsp entries (MaxSize=3 x32, MinSize=3 x32), 49 redirects". At 2.99 it expects "MinSize=2.99 x32), 0 redirects". The risky direction is the opposite one. Once the redirects are cleared for a temporary collection, going back to 3 has to rebuild them. It must not update only the Rsp entries. I will take the dump at 2.99 and also check that the plume redirect line has gone, not just that the counter reads 0. Then I will return to `/adh 3`, expect the 49-redirect summary again, and expect one concrete animation redirect built from `anim`, so a correct count over wrong entries cannot pass.

For example, in the present test the last state is 2.99 with 0 redirects and nothing more is checked. With the new lines, the sequence is 3 to 2.99 to 3. The final dump must again hold "MaxSize=3 x32, MinSize=3 x32), 49 redirects" and the `move_a.pap` mapping to `Resources/GiantSteps/anim/male/c0901_move_a.pap`.

The stale-directory test shows that startup finds 'GS Copy' by name, stores it and queues nothing. It never restarts afterwards. If the by-name result were written but not read back, each start would search again. Worse, it could prefer some other directory. The restart path in the first test already prints "GiantSteps permanent mod already installed (dir='…')", and `Run("restart")` keeps the config folder. So after the existing assertions I will restart and expect that message with 'GS Copy'. I will also expect the output to contain neither "found by name" nor "queued".

The missing-directory test starts with 'Gone' stored. Its comment says the stale directory is noticed only when scale 3 is applied, and it goes straight to `/adh 3`. The other half of that claim is untested: below the threshold the plugin should leave the stored value alone. I want a separate test that runs `/adh 2.99` with 'Gone' stored. It should expect no "not found" message in that output, no Giant Steps mod in the dump, and the config still holding "\"GiantStepsModDirectory\": \"Gone\"". Then `/adh 3` should produce the existing clearing message, install the pack and show `SelfEnabled`. A plugin that cleared and reinstalled eagerly on every scale change would fail the first half. A plugin that never noticed would fail the second.

I am keeping it as a new test rather than adding to `ModMissingClearsTheStoredDirectory`. The existing test shows the direct path from a fresh start to scale 3. If it ran a 2.99 step first, it would no longer show that plain path. Its current assertions stay exactly as they are.

I considered driving invalid inputs, such as non-numeric `/adh` arguments, through these tests. Nothing in this file shows how the host reacts to them, so an expectation there would be a guess. The four cases above follow directly from behaviour the file already asserts in the opposite direction, so their expected texts are the same strings the file already relies on. Every new step uses only `Run`, `Penumbra`, `Config` and the `Harness` constructor forms that the file already calls.

No existing check is loosened. The new assertions reuse `SelfEnabled`, the `anim` prefix and the stored-directory JSON fragment, so they stay in step with the layout the rest of the file expects. The new comments follow the file's style of explaining why each step exists.

@@ -67,6 +67,11 @@
         // out.
         host.Run("/adh 3", "logout", "login");
         Assert.Contains(SelfDisabled, host.Penumbra);
+
+        // Setting 3 again after login enables it once more; the relogin must not leave it stuck
+        // off.
+        host.Run("/adh 3");
+        Assert.Contains(SelfEnabled, host.Penumbra);
     }
 
     [Fact]
@@ -90,7 +95,15 @@
 
         // Below 3.0 the Rsp entries follow the scale but the redirect count drops to 0.
         host.Run("/adh 2.99");
-        Assert.Contains("MinSize=2.99 x32), 0 redirects", host.Penumbra);
+        penumbra = host.Penumbra;
+        Assert.Contains("MinSize=2.99 x32), 0 redirects", penumbra);
+        Assert.DoesNotContain("vfx/plume.avfx -> Resources/GiantSteps/vfx/plume.avfx", penumbra);
+
+        // Climbing back to exactly 3 rebuilds all 49 redirects, not only the Rsp entries.
+        host.Run("/adh 3");
+        penumbra = host.Penumbra;
+        Assert.Contains("64 Rsp entries (MaxSize=3 x32, MinSize=3 x32), 49 redirects", penumbra);
+        Assert.Contains($"{anim}move_a.pap -> Resources/GiantSteps/anim/male/c0901_move_a.pap", penumbra);
     }
 
     [Fact]
@@ -169,6 +182,12 @@
         Assert.Contains("GiantSteps mod found by name at dir='GS Copy'; storing.", host.Output);
         Assert.DoesNotContain("queued", host.Output);
         Assert.Contains("\"GiantStepsModDirectory\": \"GS Copy\"", host.Config);
+
+        // A restart trusts the directory found by name: no second search and nothing queued.
+        var restarted = host.Run("restart");
+        Assert.Contains("GiantSteps permanent mod already installed (dir='GS Copy')", restarted);
+        Assert.DoesNotContain("found by name", restarted);
+        Assert.DoesNotContain("queued", restarted);
     }
 
     [Fact]
@@ -182,4 +201,21 @@
         Assert.Contains("GiantSteps permanent mod installed as dir='Giant Steps (Fenvoza)'", applied);
         Assert.Contains(SelfEnabled, host.Penumbra);
     }
+
+    [Fact]
+    public void ModMissingIsLeftAloneBelowTheThreshold()
+    {
+        // Just below 3.0 the pack is not needed, so the stale 'Gone' directory is neither noticed
+        // nor cleared, and nothing is installed or listed yet.
+        using var host = new Harness(config: "\"GiantStepsModDirectory\": \"Gone\"");
+        var below = host.Run("/adh 2.99");
+        Assert.DoesNotContain("not found", below);
+        Assert.DoesNotContain("mod 'Giant Steps", host.Penumbra);
+        Assert.Contains("\"GiantStepsModDirectory\": \"Gone\"", host.Config);
+
+        // Crossing the threshold is what finally notices it, clears it and reinstalls the pack.
+        var applied = host.Run("/adh 3");
+        Assert.Contains("GiantSteps mod dir 'Gone' not found; clearing stored dir.", applied);
+        Assert.Contains(SelfEnabled, host.Penumbra);
+    }
 }
